Keyset paging can silently lose rows or never finish. The first page starts from a made-up minimum for each ascending sort column, so rows holding NULL or a negative number there are never returned. On later pages, a descending column drops its NULL rows, and if the last row itself holds NULL the paging starts over from the top. An export must see every row exactly once. The first page should begin at the true start of the sort order, with no start condition and no paging parameters, and later pages should continue correctly past NULLs in either direction.

The keyset overload of GetPagedLoadQueryAsync always writes a WHERE with the seek predicate, even when last is null and there is no row to seek past. To make that work it binds invented values: key columns and ascending sort columns get a type default, and a descending sort column gets null. The predicate then has to mean "after this row" on later pages and "everything" on the first one, and it does neither reliably.

The ascending side fails on the first page. The term is "column > @column", and the bound value is zero for a number or an empty string for text. Nothing that sorts below that value gets through, and NULL never does, because a comparison with NULL is not true. The key columns have the same flaw, since a negative integer key is not greater than zero.

Take an ascending, non-nullable decimal Total with an integer key Id, and three rows written as Id and Total: 1 with -20, 2 with 0 and 3 with 50. Today the first page binds 0 to both parameters and asks for "(Total > @Total) OR (Total = @Total AND Id > @Id)". Rows 2 and 3 come back, row 2 only thanks to the tie-break on Id. Row 1 is never returned on any page, and nothing signals the loss.

The descending side fails later. Its term is "(column < @column OR @column IS NULL)", where the second half exists so that the first page admits every row. SQL Server treats NULL as the lowest value, so NULL rows come last in a descending sort. Once the bound value is a real one, the less-than test rejects those rows. If a NULL row does end a page, the parameter is null again and the predicate admits the whole table.

Take a descending text column Customer with key Id, and five rows: 1 with 'b', 2 with 'a', and 3, 4 and 5 with NULL. With a page size of 2, the first page is rows 1 and 2, and the next one binds 'a' and 2 and comes back empty, so three rows vanish. With a page size of 3, the first page ends on row 3, the next one binds null, and rows 1, 2 and 3 come back again. A caller that loops until a short page would probably never stop.

The root of both failures is using a parameter value to say "no previous row". Null cannot carry that meaning, because it is also a legitimate value in the last row. The cleanest fix is to decide it in C#, where last is null says exactly that. The first page then becomes the TOP select with its ORDER BY and nothing else, and no parameters are needed, because nothing in the paging part refers to them.

I considered only choosing better minimums, such as decimal.MinValue or a null for ascending columns too. That needs a correct lowest value for every type, it has no answer for text that may be NULL, and it keeps the double meaning of null alive. Leaving the predicate out is shorter and right for every type.

With the first page out of the way, the predicate only has to follow SQL Server's order. For an ascending column that can be NULL, a row comes after the last one if its value is greater, or if the last value is NULL and this one is not. For a descending column, it comes after if its value is smaller, or if it is NULL and the last value is not. Equality on the earlier columns must also count two NULLs as equal, otherwise the tie-break on the key never applies inside a run of NULLs.

Under the new predicate the Customer example works out. With a page size of 2, binding 'a' and 2 admits the NULL rows through the first term, giving rows 3 and 4, and the page after that gives row 5 through the tie-break. With a page size of 3, binding NULL and 3 makes the first term false for every row, while the second matches NULL with NULL and asks for Id above 3, which gives rows 4 and 5. In the Total example the first page now holds all three rows, beginning with row 1.

Another route is to look at the values in last and write only the condition that fits them, for instance plain "IS NOT NULL" when an ascending value is null. The SQL would be tighter, but BuildSeekPredicate and AddSeekPredicateOperators are protected and would need the row passed in, and one type would produce several query texts. Testing the parameter for NULL inside the SQL keeps both signatures and one predicate text per type. The derived provider I know of overrides the insert-or-update, bulk and delete queries, so it should not be affected, though any other subclass is worth a check.

The longer conditions are only worth having where a NULL can really occur. A reference type or a Nullable value type gets them, while an int or decimal property keeps plain comparisons that are easy on an index. A descending non-nullable column also loses its "OR @column IS NULL" half, since its value is never null once a row is given. Key columns always keep the plain form, because I take a key column to be one that never holds NULL.

One limit remains. If a database column allows NULL but its property is a plain decimal, the last row probably reaches this class as zero, and the true position is already lost before any predicate is built. The remedy there is to declare the property nullable, and I would not try to guess around it here.

Some comments stop being true along the way. GetDefault is described as supplying first-page seek values, and BuildOrderByParameters explains its null by the first page. Both still behave the same when they are handed no object, so only their descriptions change. The GetDefault text should also say that a nullable value type gives null, as that is easily misread as zero.

Tests should pin the first page as SQL with no seek condition and no parameters, for both sort directions. For later pages they should check the exact predicate for a nullable and a non-nullable column, ascending and descending, with the key tie-break at the end. A test that pins the old first-page parameters or the old descending term would need updating, because those are the differences being asked for. The most convincing test runs against a real SQL Server, walks a small table with negatives and NULLs at several page sizes, and expects each Id exactly once.

@@ -154,7 +154,8 @@
         /// Keyset paging: pass the last row of the previous page to get the next pageSize rows
         /// after it, or null for the first page. Rows are sorted by the OrderBy columns and then
         /// the key columns, so the key breaks ties and no row repeats or goes missing between
-        /// pages.
+        /// pages. The first page starts at the very beginning of that order, so it has no seek
+        /// predicate and no parameters.
         /// </summary>
         public async Task<Query> GetPagedLoadQueryAsync(int pageSize, T last = null, SqlWhere sqlw = null)
         {
@@ -175,10 +176,16 @@
             var sortKeys = keys;
             if (!string.IsNullOrWhiteSpace(orderBy))
                 sortKeys = string.Join(", ", orderBy, keys) ?? "";
+
+            // The first page has no row to seek past. Seeking from a minimum value instead would
+            // shut out NULL and everything sorted below that minimum, such as negative numbers.
+            if (last is null)
+                return new Query
+                {
+                    Sql = $"{sqlWhereAndOrderBy} ORDER BY {sortKeys}"
+                };
+
             var seekPredicate = BuildSeekPredicate();
-
-            // On the first page, key parameters get GetDefault values, so an ascending "key >
-            // @key" term admits every row above that minimum.
             var keyParams = BuildParameters(last, _keys);
             var orderByParams = BuildOrderByParameters(last, _orderBys.Select(x => x.Key).ToArray());
             var finalQuery = new Query
@@ -217,6 +224,12 @@
             };
         }
 
+        /// <summary>
+        /// Builds the condition that admits only rows sorted after the last row, whose values are
+        /// bound to the "@Column" parameters. There is one OR term per sort column: all earlier
+        /// columns equal the last row's and this column comes after it. An ascending, non-nullable
+        /// Total with key Id gives "(Total > @Total) OR (Total = @Total AND Id > @Id)".
+        /// </summary>
         protected string BuildSeekPredicate()
         {
             var sb = new StringBuilder();
@@ -238,24 +251,54 @@
         /// </summary>
         protected void AddSeekPredicateOperators(List<string> processedKeys, StringBuilder sb, string key)
         {
-            if (processedKeys.Count > 0)
-            {
-                sb.Append(" OR (");
-                foreach (var processedKey in processedKeys)
-                {
-                    sb.Append($"{processedKey} = @{processedKey} AND ");
-                }
-            }
-            else
-                sb.Append("(");
-
-            // A descending column seeks below the last row; its null on the first page lets every
-            // row in.
-            if (_orderBys.TryGetValue(key, out var sort) && sort is Sort.Desc)
-                sb.Append($"({key} < @{key} OR @{key} IS NULL))");
-            else
-                sb.Append($"{key} > @{key})");
+            sb.Append(processedKeys.Count > 0 ? " OR (" : "(");
+            foreach (var processedKey in processedKeys)
+            {
+                sb.Append($"{BuildSeekEquality(processedKey)} AND ");
+            }
+            sb.Append($"{BuildSeekComparison(key)})");
             processedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Condition for a row that ties with the last row on column. Two NULLs count as a tie,
+        /// which a plain "=" would never report.
+        /// </summary>
+        private string BuildSeekEquality(string column)
+        {
+            if (CanBeNull(column))
+                return $"({column} = @{column} OR ({column} IS NULL AND @{column} IS NULL))";
+            return $"{column} = @{column}";
+        }
+
+        /// <summary>
+        /// Condition for a row that comes after the last row on column. SQL Server sorts NULL
+        /// below every value, so NULL rows come first when ascending and last when descending.
+        /// </summary>
+        private string BuildSeekComparison(string column)
+        {
+            var isDescending = _orderBys.TryGetValue(column, out var sort) && sort is Sort.Desc;
+            if (!CanBeNull(column))
+                return isDescending ? $"{column} < @{column}" : $"{column} > @{column}";
+
+            // After a real value, descending order still has the NULL rows to come.
+            if (isDescending)
+                return $"({column} < @{column} OR ({column} IS NULL AND @{column} IS NOT NULL))";
+            // After a NULL, ascending order still has every real value to come.
+            return $"({column} > @{column} OR ({column} IS NOT NULL AND @{column} IS NULL))";
+        }
+
+        /// <summary>
+        /// Key columns are taken to be never NULL. Any other column can be NULL when its property
+        /// type can hold null.
+        /// </summary>
+        private bool CanBeNull(string column)
+        {
+            if (_keys.Contains(column))
+                return false;
+
+            var type = typeof(T).GetProperty(column).PropertyType;
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
 
         /// <summary>
@@ -350,7 +393,7 @@
 
             foreach (var columnName in columnNames)
             {
-                // A descending column has no lowest value to seek from, so the first page gets null.
+                // Without an object, a descending column gets null and any other its type default.
                 var value = obj == null ? (_orderBys.TryGetValue(columnName, out var sort) && sort is Sort.Desc ? null : GetDefault(typeof(T).GetProperty(columnName).PropertyType)) : obj.GetType().GetProperty(columnName).GetValue(obj, null);
                 dic.Add("@" + columnName, value);
             }
@@ -372,9 +415,10 @@
         }
 
         /// <summary>
-        /// Supplies first-page seek values. DateTime maps to a DateTimeOffset at
-        /// SqlDateTime.MinValue, the earliest date a SQL Server datetime holds. Other value types
-        /// map to their zero value, and reference types such as string map to an empty string.
+        /// Supplies parameter values when there is no entity to read. DateTime maps to a
+        /// DateTimeOffset at SqlDateTime.MinValue, the earliest date a SQL Server datetime holds.
+        /// Nullable value types map to null, other value types to their zero value, and reference
+        /// types such as string to an empty string.
         /// </summary>
         protected object GetDefault(Type t)
         {
